The animation path option list keeps a highlight that does not belong to the selected shape. If the shape has no animation, or its path details are missing, the previous shape's entry stays highlighted. If no item list exists for the animation type, an index is applied to items from another type. In these cases nothing should be highlighted, so users are not misled. Shapes with a matching list should behave as now.

The update has several ways to finish without a usable result, and none of them deals with what the list already shows. When `ret` is 0, when item 28672 is absent, or when item 28676 is absent or yields a null set, the method disposes the parameter set and returns. The list then keeps whatever `SelectedIndex` the last successful update gave it. The last case is different: the index is assigned first, and only then is the data source looked up. If `GetAt` returns null, the new index lands on the old items.

Two examples show the effect. Suppose the previous shape left the index at 4 and the user selects a shape for which `ret` is 0. Today the index stays 4; afterwards it is -1. Now suppose a type maps to index 2 but has no data source. Today the list ends at index 2 over the items of some earlier type; afterwards it is -1 and those items remain with none of them highlighted.

I want one meaning for all these exits: no path applies, so no entry is selected. A local constant of -1 says that by name. Clearing the selection once at the top would be shorter, but every ordinary update would then pass through an empty selection before reaching the real one, which could cause flicker or extra change notifications. Clearing only on the exits avoids that. I also considered emptying `ItemsSource`, but the present code deliberately leaves the items alone when no source is found, and removing the highlight is enough to stop the list from misleading anyone.

The first two exits do the same thing, so they fit in one condition; `||` still keeps item 28672 from being queried when `ret` is 0. The two checks on 28676 likewise reduce to one null test, with `GetItemSet` called only if the item exists. In the final block the lookup has to come first, because its result decides which index is right. When a source is found, I keep the index assignment ahead of the `ItemsSource` assignment, since the list may depend on that order. The comment there needs rewording, because it describes the index changing even without a source.

The assumption to check is that this `List` widget treats -1 as no selection, which is the usual convention and probably holds here. Whatever reacts to selection changes should also be checked to ignore -1 rather than apply it to the shape. Tests should start from a list with a non-negative index and cover each exit: `ret` of 0, 28672 missing, 28676 missing, a null nested set and a null data source. Each should end at -1 with `ItemsSource` untouched. One more should confirm that a type with a source still gets its mapped index and its items, and that selecting such a shape after a cleared state restores the highlight.

@@ -40,13 +40,11 @@
             int ret = frame.GetSelectShapeAnimationProperty(animationset);
             if (animationset == null)
                 return;
-            if (ret == 0)
+            // Used whenever no path applies, so the previous shape's entry does not stay highlighted.
+            const int noSelection = -1;
+            if (ret == 0 || !animationset.ItemExist(28672))
             {
-                animationset.Dispose();
-                return;
-            }
-            if (!animationset.ItemExist(28672))
-            {
+                optionList.SelectedIndex = noSelection;
                 animationset.Dispose();
                 return;
             }
@@ -57,15 +55,14 @@
                 animationsubType = (int)animationset.GetUInt(28673);
             }
 
-            if (!animationset.ItemExist(28676))
+            HncParameterSet animationadditionset = null;
+            if (animationset.ItemExist(28676))
             {
-                animationset.Dispose();
-                return;
+                animationadditionset = animationset.GetItemSet(28676);
             }
-
-            HncParameterSet animationadditionset = animationset.GetItemSet(28676);
             if (animationadditionset == null)
             {
+                optionList.SelectedIndex = noSelection;
                 animationset.Dispose();
                 return;
             }
@@ -73,13 +70,18 @@
             FrameEngine engine = HslApp.Instance.FrameEngine;
             DataSource dataSource = null;
             {
-                // SelectedIndex is assigned before the items source is swapped. When GetAt returns
-                // null, the list keeps its existing ItemsSource and only the index changes.
-                optionList.SelectedIndex = HslAnimationUtil.GetPathTypeSelectIndex(animationType);
                 dataSource = engine.DataSourceManager.GetAt(HslAnimationUtil.GetPathTypeImageString(animationType));
                 if (dataSource != null)
                 {
+                    // SelectedIndex is assigned before the items source is swapped.
+                    optionList.SelectedIndex = HslAnimationUtil.GetPathTypeSelectIndex(animationType);
                     optionList.ItemsSource = dataSource;
+                }
+                else
+                {
+                    // The list keeps its existing ItemsSource, which belongs to another type,
+                    // so none of its entries may be highlighted.
+                    optionList.SelectedIndex = noSelection;
                 }
             }
             animationset.Dispose();
